When a selected object refuses a new material, the material editor keeps showing the refused choice, so the grid disagrees with the object. It should return to the material actually held and still surface the original error, even if the selection has become empty by then; an empty selection should show no material rather than fail.

UpdateSelectedObjects copies Value into each entry of SelectedObjects, and its only cleanup is a finally that resets IsUpdating. If a setter throws, the exception leaves the method while Value still holds the refused material. Say the object holds Oak, the user picks Steel, and the setter throws before storing it: under the present lines the object keeps Oak and the editor shows Steel. Under the new lines the editor goes back to Oak and the same exception continues to the caller.

I reuse RefreshPropertyItem for this, since it already reads the held value with IsRefreshingPropertyItem set, so assigning Value there does not start another round of writes. It has to run after IsUpdating is cleared, because it ignores calls while that flag is on. A bare throw keeps the exception's type and stack trace; wrapping it would change what callers may already catch. I also considered putting the earlier objects back to their previous materials, but that means more setter calls that can fail themselves. The loop therefore still stops at the first failure, and objects written before it keep the new material.

The refresh has a weak spot of its own: it indexes SelectedObjects[0]. The loop runs over a copy precisely because setters may change the selection, so the selection can be empty by the time a setter throws. The index error would then replace the real one. With no entries, the refresh now clears AllowedValues and Value and returns, and the finally still resets the flag. This applies to every refresh, so an empty selection no longer raises an index error on the other paths either. The comment demanding at least one entry has to go with it.

A test should use a setter that throws and check that Value matches the object afterwards, that the same exception instance arrives, and that a later valid choice is written. A second case should empty the selection inside the setter before throwing, and expect a null Value with the setter's exception intact.

@@ -159,9 +159,19 @@
                 // without the flag the value just read would be written straight back to every
                 // selected object.
                 IsRefreshingPropertyItem = true;
+
+                // Setters may change the selection, so it can be empty here; there is nothing to
+                // show then.
+                if (!CurrentItem.SelectedObjects.Any())
+                {
+                    AllowedValues = null;
+                    Value = null;
+                    return;
+                }
+
                 AllowedValues = GetAllowedValues();
-                // Reads only the first selected object, so SelectedObjects must hold at least one
-                // entry. A value that is not an IMaterial becomes null here.
+                // Reads only the first selected object. A value that is not an IMaterial becomes
+                // null here.
                 Value = CurrentItem.SelectedObjects[0].Value as TelveVo.Create3D.IMaterial;
             }
             finally
@@ -203,6 +213,14 @@
                 foreach (IPropertyItemObject propertyItemObject in CurrentItem.SelectedObjects.ToArray())
                     propertyItemObject.Value = Value;
             }
+            catch
+            {
+                // The refused value must not stay in the editor. IsUpdating is cleared first,
+                // because RefreshPropertyItem does nothing while it is set.
+                IsUpdating = false;
+                RefreshPropertyItem();
+                throw;
+            }
             finally
             {
                 IsUpdating = false;
